When a company row in the grid has a name but no prefix, or a prefix but no name, pressing update ignores it without a word, and the user can believe the company was saved. The user should be told which rows are incomplete before anything is written, and be able to go back and finish them or carry on without them. Untouched blank rows should raise no question.

The update handler commits the cell being edited, walks the grid, cleans the name and prefix of each row with Common.ClearNonPrn, and acts only when both are non-empty. Any other row falls through the condition, and the comment above it says as much: such rows are skipped silently. That is right for an empty line nobody has touched, but wrong for a half-filled one. A user who types a new company name and forgets the prefix gets no sign that the row went nowhere. The same happens when someone clears the prefix of a stored company: the record keeps its old values and the user is not told.

I want the question asked before the first write, not from inside the loop. The loop saves row by row, so a prompt halfway through would leave earlier rows stored while the user is still deciding. A separate pass that collects the row numbers first, directly after CommitEdit so that the cell still being typed counts, keeps the answer clean: if the user goes back, nothing has been saved yet. It applies the same cleaning and the same comparison with the empty string as the loop, so the two agree on which rows will be passed over.

I prefer a yes/no question to a flat refusal. The grid can probably be disabled in some installations, and there a stored row lacking a prefix could not be corrected, so a hard stop would block the update for good. Answering yes continues exactly into the present loop, which skips those rows as it does today. The default button is No, because a reflexive Enter should not discard what was typed.

Take a row with the name "Harbour", an empty prefix and key 0, as the second row in the grid. Today the condition is false, nothing is written for it and the loop moves on. With the new check the message lists row 2, and No returns to the form before any write. A row with name "Harbour", prefix "HB" and key 0 is complete, so it is not listed and is inserted as before. A row with both cells empty and key 0 is an unused line and stays unmentioned, while both cells empty with key 12 is a stored company whose text was wiped, so it is listed. Row numbers are shown from 1, since the loop index starts at 0.

The comment about silent skipping has to change, because a skipped row is now either blank and new or one the user agreed to leave out. The form is opened from a menu with the parameterless constructor, and that is unaffected. A test should pin down four cases: one cell missing is listed, both cells missing with a positive key is listed, both missing with a key of zero is not, and answering No causes no write even when complete rows come earlier in the grid.

@@ -49,10 +49,38 @@
 		{
 			return value == null ? value : value.Replace("'", "''");
 		}
+		/// <summary>
+		/// Lists the row numbers, counted from 1, that the update would pass over although they
+		/// hold a name or a prefix or belong to a stored company. Blank new rows are left out, and
+		/// the result is empty when there is nothing to report.
+		/// </summary>
+		private string ListIncompleteRows()
+		{
+			string rows = "";
+			for (int i =0;i<mGrid1.ItemCount();i++) {
+				string pName = Common.ClearNonPrn(mGrid1.get_CellText(i,0),1);
+				string pPrefix = Common.ClearNonPrn(mGrid1.get_CellText(i,1),1);
+				int UKey = (int)mGrid1.get_CellValue(i,2);
+
+				bool isComplete = pName != "" && pPrefix != "";
+				bool isBlankNew = pName == "" && pPrefix == "" && UKey <= 0;
+				if (!isComplete && !isBlankNew) {
+					rows += (rows == "" ? "" : ", ") + (i + 1);
+				}
+			}
+			return rows;
+		}
 		private void bUpdate_Click(object sender, System.EventArgs e)
 		{
 			// Commits the cell still being edited, so its text is included in the reads below.
 			mGrid1.CommitEdit();
+
+			// Asked before the first write, so going back leaves nothing half saved.
+			string incomplete = ListIncompleteRows();
+			if (incomplete != "") {
+				DialogResult answer = MessageBox.Show(this, "A company needs both a name and a prefix. These rows are incomplete and will not be saved: " + incomplete + ".\n\nContinue without them?", Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+				if (answer != DialogResult.Yes) { return; }
+			}
 			for (int i =0;i<mGrid1.ItemCount();i++) {
 				string pName = mGrid1.get_CellText(i,0);
 				pName = Common.ClearNonPrn(pName,1);
@@ -60,8 +88,8 @@
 				pPrefix = Common.ClearNonPrn(pPrefix,1);
 
 				int UKey = (int)mGrid1.get_CellValue(i,2);
-				// Rows missing either a name or a prefix after cleaning are skipped silently and
-				// are neither saved nor deleted.
+				// Rows missing either a name or a prefix after cleaning are neither saved nor
+				// deleted. They are blank new rows or ones the user agreed above to leave out.
 				if (pName != "" && pPrefix != "") {
 					if (UKey > 0) {
 						// Positive keys name an existing company, so only its name and prefix are
